A card for a hired servant shows progress only as a gauge on the pause button. The gauge gives the elapsed share of the work interval, not its length, so a 10 second job and a 10 minute job look identical at half way, and the player cannot judge whether to wait or to pause.

While a servant is running, the pause button's label should also show the time left until its next work time, in minutes and seconds, and keep it current. A paused, stopped or overdue servant should show the plain label it has today. The gauge and the icons must not change.

The card already knows everything a countdown needs. _activeServant_OnStart stores _nextTime from NextWorkTime and derives _startTime by stepping back IntervalMilliseconds. ServantCard_OnDraw then divides the elapsed milliseconds by the length of the interval and clamps the result to 0..1. The absolute length disappears in that division, and the gauge is the only thing drawn from those two fields. The label next to it says only resume or pause, so the player never sees how many seconds are left.

The two values are easy to compare on an example. Take a 10000 ms interval that starts at T, with now at T plus 4 s. The present lines set fillAmount to 0.4 and the label to whatever $c_pause translates to, say "Pause". With a 600000 ms interval and now at T plus 240 s, they give the same 0.4 and the same "Pause". I want the first card to read "Pause (0:06)" and the second "Pause (6:00)", with the gauge at 0.4 in both.

The place to show it is the existing button label. A separate Text field would be the tidier layout, but it would stay empty until somebody wires it up in the prefab, and the feature should work from the code alone. The label sits on the same button as the gauge, so the two read together. Minutes and seconds as digits also avoid a new locale key for a unit. The cost is a longer label, so the button's width still has to be checked in the real layout, especially for translations with long words.

OnUpdate writes the label, while the time changes in the draw handler, so both need to go through one routine or they will overwrite each other. I keep the translated pause or resume word in _playButtonLabel, which OnUpdate sets, and the whole seconds left in _remainingSeconds. RefreshPlayButtonText combines them. If OnUpdate kept assigning the bare word, the countdown would vanish on each refresh until the seconds next changed, and that would look like flicker.

Rounding matters at the end of the interval. I round up, so 9.2 seconds left shows as 0:10 and 0.2 seconds left shows as 0:01. The label then never claims zero while the gauge is still filling. Once now reaches _nextTime the value is zero or negative, Math.Max brings it to 0, and 0 means no countdown. An overdue servant therefore shows a full gauge and the plain word, which is better than a frozen 0:00 or a negative time. Longer waits simply run up the minutes: 125 seconds is 2:05, and an hour and a half is 90:00.

The draw handler probably runs every frame, and I don't want to build a new string and dirty the Text each time. UpdateRemainingSeconds compares the new whole second with the stored one and returns when they match, so the label is rebuilt about once a second. The subtraction itself is cheap, and the gauge already does the same kind of work. The handler also already holds the current time in now, so I pass that in and both displays agree on the moment they describe.

Starting and stopping need care because the card is reused. The servant windows assign a servant to ActiveServant, so one card can go from one running servant to another. If the start handler only stored the new bounds, the label could briefly carry the previous servant's seconds. I compute the remaining time right there instead. The stop handler sets Drawing to false, so probably no later draw would clear the text; it has to reset _remainingSeconds to 0 and refresh the label itself.

Pausing is the other trap. I expect a pause to stop the servant and so reach the stop handler, but I can't take that order for granted. RefreshPlayButtonText therefore also checks Record.Paused and leaves the time off, so "Resume (0:06)" can't appear for a servant that is paused. It tests the seconds first, which means the stop path never needs to read the record, just as the present stop handler doesn't.

Clearing the active servant probably leaves drawing switched on if the old one was running, since only the start and stop handlers seem to change it. The gauge code doesn't touch the servant, but the label code does, through Paused. UpdateRemainingSeconds returns at once when _activeServant is null, so there is no null access and the last text simply stays.

A test should fix the clock relative to NextWorkTime and check the label at 6 seconds left, at 125 seconds left, at a fraction of a second left, and exactly at the next work time, where the plain word should return. It should also stop a running servant and check that the time goes away, check that a paused servant shows only the resume word, and switch between two running servants to see the second one's time immediately. The gauge should still be 0.4 at four seconds into ten.

@@ -3,7 +3,8 @@
  * a pause or resume button and a gauge of its current work interval, and OnUpdate refreshes that
  * view. SetServantCandidate instead shows a level's prototype with a hire button priced in gold,
  * and it stores the context that OnHireButtonClick sends. The servant's OnStart and OnStop events
- * switch Drawing and set the interval that ServantCard_OnDraw fills the gauge from.
+ * switch Drawing and set the interval that ServantCard_OnDraw fills the gauge from. The label of
+ * the pause button also counts down the time left in that interval while the servant is running.
  */
 using System;
 using Assets.Script.DataType;
@@ -42,10 +43,21 @@
         #region Variables
 
         /// <summary>
-        /// Bounds of the current work interval for the gauge; _activeServant_OnStart sets them.
+        /// Bounds of the current work interval for the gauge and the countdown;
+        /// _activeServant_OnStart sets them.
         /// </summary>
         private DateTime _nextTime = DateTime.MaxValue;
         private DateTime _startTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Translated pause or resume text without the countdown; OnUpdate sets it.
+        /// </summary>
+        private string _playButtonLabel = string.Empty;
+
+        /// <summary>
+        /// Whole seconds left until _nextTime, rounded up. Zero means that no countdown is shown.
+        /// </summary>
+        private int _remainingSeconds;
 
         #endregion
 
@@ -73,15 +85,21 @@
             Drawing = true;
             _nextTime = servant.Record.NextWorkTime;
             _startTime = servant.Record.NextWorkTime.AddMilliseconds(-servant.Record.IntervalMilliseconds);
-        }
-
-        /// <summary>
-        /// Turns Drawing off and empties the gauge until the next start.
+
+            // Replaces the time of a previous interval or servant without waiting for a draw.
+            UpdateRemainingSeconds(TimeHelper.Now);
+        }
+
+        /// <summary>
+        /// Turns Drawing off, empties the gauge and removes the countdown until the next start.
         /// </summary>
         private void _activeServant_OnStop(Servant servant)
         {
             Drawing = false;
             _playButtonGaugeImage.fillAmount = 0;
+
+            _remainingSeconds = 0;
+            RefreshPlayButtonText();
         }
 
         /// <summary>
@@ -162,9 +180,10 @@
             // The text offers the opposite action.
             _playButtonIconImage1.gameObject.SetActive(!_activeServant.Record.Paused);
             _playButtonIconImage2.gameObject.SetActive(_activeServant.Record.Paused);
-            _playButtonText.text = _activeServant.Record.Paused
+            _playButtonLabel = _activeServant.Record.Paused
                 ? LocaleStringManager.Table["$c_resume"]
                 : LocaleStringManager.Table["$c_pause"];
+            RefreshPlayButtonText();
         }
 
         private void ServantCard_OnDraw()
@@ -177,6 +196,46 @@
             _playButtonGaugeImage.fillAmount =
                 Mathf.Clamp((float) (now - _startTime).TotalMilliseconds / (float) (_nextTime - _startTime).TotalMilliseconds, 0,
                     1);
+
+            UpdateRemainingSeconds(now);
+        }
+
+        /// <summary>
+        /// Recomputes the seconds left and rewrites the label only when that number changes. With
+        /// 5.2 s left the countdown shows 6 s; at or past the next time it is gone.
+        /// </summary>
+        private void UpdateRemainingSeconds(DateTime now)
+        {
+            // Without a servant the previous text stays.
+            if (_activeServant == null)
+            {
+                return;
+            }
+
+            var remainingSeconds = Math.Max(0, (int) Math.Ceiling((_nextTime - now).TotalSeconds));
+            if (remainingSeconds == _remainingSeconds)
+            {
+                return;
+            }
+
+            _remainingSeconds = remainingSeconds;
+            RefreshPlayButtonText();
+        }
+
+        /// <summary>
+        /// Writes the label, followed by the time left as minutes and seconds, such as (2:05),
+        /// while the servant is running.
+        /// </summary>
+        private void RefreshPlayButtonText()
+        {
+            if (_remainingSeconds == 0 || _activeServant.Record.Paused)
+            {
+                _playButtonText.text = _playButtonLabel;
+                return;
+            }
+
+            _playButtonText.text = string.Format("{0} ({1}:{2:00})", _playButtonLabel,
+                _remainingSeconds / 60, _remainingSeconds % 60);
         }
 
         private void ServantCard_OnStart()
